The Log-In node can lose track of its own log-ins. When no data manager exists, it raises neither Succeed nor Failed and ignores every further In until it is disabled. A callback left over from a log-in started before a disable can be taken as the answer to a newer one. A graph that wires Failed back to In never gets its retry.

Every log-in that In starts should report only its own outcome. A missing manager should count as Failed, and a finished log-in should leave the node ready, even from inside the outcome event. Retries must not loop endlessly within a single In call.

The node keeps its whole log-in state in one boolean. `loginInitiated` is set in `In`, cleared in `OnDisable` and cleared again at the end of `OnLoginComplete`. It has to answer three questions at once: whether a new log-in may start, whether an arriving callback is still wanted, and whether the outcome has been delivered. Each of the three faults comes from one of those answers being wrong in some order of events, so I want to fix the bookkeeping as a whole and not patch each symptom.

The missing manager is the plainest case. `In` sets `loginInitiated` to true, finds `FacebookDataManager.Instance` null and falls out without starting anything. No callback can ever come, so nothing clears the flag. With `scope` "email" and `publish` false, the first `In` gives no outcome event, and a second `In` stops at the `!loginInitiated` check even if a manager has appeared meanwhile. In the new lines the first call raises `LoginFailed` and leaves `loginInitiated` false, so the second call goes through to `Login`. I report failure there without reading `FB.IsLoggedIn`, because the log-in that was asked for could not be started, whatever session may already exist.

The stale callback needs a particular order: `In`, `OnDisable`, `In` again, and then the callback of the first log-in. At that point `loginInitiated` is true because of the second call, so the old callback passes the check. If `FB.IsLoggedIn` is still false, the node raises `LoginFailed` and clears the flag. When the second callback arrives with `FB.IsLoggedIn` true, it is dropped, and the graph has been told the opposite of what happened. With numbered attempts, the first callback carries 1 while `currentAttempt` is 2, so it returns quietly. The second carries 2 and raises `LoginSucceed`.

A boolean cannot separate those two callbacks, so each attempt needs an identity. I capture the number in an anonymous delegate handed to `Login`. That delegate still takes a single bool, the same shape as the method passed today, so it should convert to whatever callback type the manager declares. The one thing to check is whether the manager compares or unregisters callbacks by method identity, since each attempt now passes a fresh delegate; that seems unlikely for a one-shot callback. I considered simply refusing a new log-in until the old callback had come in, but then a callback that never arrives would block the node even after `OnDisable`, which is worse than the fault being fixed.

The retry problem is one of ordering. The outcome event is raised while `loginInitiated` is still true, and the flag is cleared only afterwards, so a handler that leads straight back to `In` is ignored. Clearing the flag before raising solves that. It also covers a handler that disables the node and starts again: today the trailing assignment would wipe out the flag of the log-in that handler has just begun.

Clearing first opens a trap of its own. With no manager, `LoginFailed` is now raised from inside `In`, and a graph that wires Failed to In would recurse until the stack runs out. The same would happen if `Login` ever called back synchronously with a failure. I therefore keep a second flag, `startingLogin`, which is true for as long as `In` is handing the log-in over, and `In` refuses to start while it is set. A retry from a later, asynchronous callback is accepted; a retry nested in the same call is ignored, and the next `In` from elsewhere works normally.

That flag is reset in a `finally` block, because an exception from an event handler would otherwise leave the node refusing work until it is disabled. If `Login` itself throws, `loginInitiated` stays true until `OnDisable`, exactly as it does now, and I leave that alone. `OnDisable` clears `startingLogin` too, so that disabling still returns the node to a clean state in every situation. `currentAttempt` must not be reset there: starting again from the same number would let a leftover callback match a new attempt.

Both ways of finishing should go through one place, so I split the raising of events into `FinishLogin`, which takes the outcome, ends the attempt and fires the matching event if anyone listens. `OnLoginComplete` keeps the decision of whether a callback counts and still takes the outcome from `FB.IsLoggedIn`, not from the callback's argument. `immediateOut` is untouched on the failure path, so `Out` is still true after an `In` without a manager, unless a handler disables the node. The comments describing the stuck flag and the single use of `loginInitiated` become false and have to change with the code.

Tests should pin down four sequences. Without a manager, one `In` gives exactly one `LoginFailed`, and a following `In` gives another. With a `LoginFailed` handler that calls `In` and no manager, there is still only one event per outer call. After `In`, `OnDisable`, `In`, the first callback raises nothing and the second raises one outcome. Finally, a handler that calls `In` from an asynchronous failure leads to a second `Login` call, and a repeated callback from the first attempt is then ignored.

@@ -1,6 +1,7 @@
 /*
  * Graph action node that starts a Facebook log-in through the data manager and raises LoginSucceed
- * or LoginFailed when the callback arrives. Only one log-in can be in flight at a time.
+ * or LoginFailed when the callback arrives, or LoginFailed at once if there is no data manager.
+ * Only one log-in can be in flight at a time, and each one reports only its own outcome.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,16 @@
 public class uScriptAct_FB_Login : uScriptLogic
 {
     /// <summary>
-    /// loginInitiated blocks new log-ins and tells a live callback apart from a stale one.
+    /// loginInitiated is true while an attempt waits for its outcome and blocks new log-ins.
+    /// startingLogin is true while In is still handing the log-in over. It keeps an outcome raised
+    /// during that time from re-entering In without end.
+    /// currentAttempt numbers the attempts, so that a callback of an earlier one can be told apart.
+    /// It is never reset.
     /// </summary>
     bool immediateOut;
     bool loginInitiated;
+    bool startingLogin;
+    int currentAttempt;
 
     public uScriptAct_FB_Login() { }
 
@@ -34,53 +41,68 @@
 
     public void In([FriendlyName("Scope Params", "Scope params specify the types of profile access the app will request of the user on log-in. The items must be comma delimited. See https://developers.facebook.com/docs/reference/login/#permissions"), DefaultValue("email")]string scope,[FriendlyName("Publish", "Indicates that some of the scope params specified require publishing permission from the user. See https://developers.facebook.com/docs/reference/login/#permissions")]bool publish)
     {
-        // Repeated In calls while a log-in is pending do nothing.
-        if (!loginInitiated)
+        // Repeated In calls while a log-in is pending or still being started do nothing.
+        if (!loginInitiated && !startingLogin)
         {
             OnDisable();
             this.immediateOut = this.loginInitiated = true;
 
-            // If no manager exists, loginInitiated stays true, so later In calls are ignored until
-            // OnDisable runs.
-            if (FacebookDataManager.Instance != null)
+            int attempt = ++currentAttempt;
+            startingLogin = true;
+
+            try
             {
-                FacebookDataManager.Instance.Login(publish, scope, OnLoginComplete);
+                if (FacebookDataManager.Instance != null)
+                {
+                    FacebookDataManager.Instance.Login(publish, scope, delegate(bool result) { OnLoginComplete(attempt); });
+                }
+                else
+                {
+                    // Without a manager no callback can come, so the attempt fails here.
+                    FinishLogin(false);
+                }
             }
-
+            finally
+            {
+                startingLogin = false;
+            }
         }
     }
 
     public void OnDisable()
     {
         this.immediateOut = false;
+        startingLogin = false;
         loginInitiated = false;
     }
 
     /// <summary>
-    /// The result argument is not used. The outcome is read from FB.IsLoggedIn instead.
+    /// Handles the callback of one attempt. The outcome is read from FB.IsLoggedIn.
     /// </summary>
-    void OnLoginComplete(bool result)
+    void OnLoginComplete(int attempt)
     {
-        // A callback that arrives after OnDisable has cleared the flag raises no event.
-        if (!loginInitiated)
+        // A callback that arrives after OnDisable or belongs to an earlier attempt raises no event.
+        if (!loginInitiated || attempt != currentAttempt)
         {
             return;
         }
 
-        bool success = global::Facebook.Unity.FB.IsLoggedIn;
+        FinishLogin(global::Facebook.Unity.FB.IsLoggedIn);
+    }
 
-        if (success)
+    /// <summary>
+    /// Ends the pending attempt and raises its outcome.
+    /// </summary>
+    void FinishLogin(bool success)
+    {
+        // Clearing the flag first lets a handler of the outcome start a new log-in.
+        loginInitiated = false;
+
+        uScriptEventHandler outcome = success ? LoginSucceed : LoginFailed;
+
+        if (outcome != null)
         {
-            if (LoginSucceed != null)
-            {
-                LoginSucceed(this, EventArgs.Empty);
-            }
+            outcome(this, EventArgs.Empty);
         }
-        else if (LoginFailed != null)
-        {
-            LoginFailed(this, EventArgs.Empty);
-        }
-        // Clearing the flag lets the next In start a new log-in.
-        loginInitiated = false;
     }
 }
